A secondary driver should act as the device type configured on its primary partner. Today `LoadControl` only considers the first other driver with the same range index and rank. If that driver is another secondary, the result is `None`, even when a matching primary with a configured type comes later in `AllBlacklightPortDrivers`.

The type a secondary reports should not depend on the order in which drivers are listed. `LoadControl` should use the matching primary wherever it stands, and still give `None` when redundancy is off, no primary matches, or the primary has no configured type. `InsertPane` should keep returning what it returns now.

For a secondary driver, `LoadControl` calls `InsertPane` to get a partner and then checks whether that partner is a `PrimaryBlacklightPortDriver` with a `ConfiguredDeviceType`. `InsertPane` uses `FirstOrDefault` over `AllBlacklightPortDrivers` with three conditions: equal `IndexInRange`, equal `DspCoreRedundancyRank` and a different `GlobalIndex`. None of these conditions says anything about the role of the driver that is found.

The role check therefore comes too late. `FirstOrDefault` has already settled on one driver by the time the `is` check runs, and a rejected driver is not followed by a second search. When the first match is a secondary, the method answers `None` as if no partner existed. The header comment says that the type comes from the primary partner and that `None` means no partner qualifies, so the present lookup does not keep that promise in this case.

Take a secondary with `IndexInRange` 1 and `GlobalIndex` 5, and suppose the list holds, in this order, a secondary with `GlobalIndex` 9 and a primary with `GlobalIndex` 1, both with the same range index and rank as the driver. Today `InsertPane` returns the driver with `GlobalIndex` 9, the `is` check fails, and the result is `None` even if the primary has a configured type. With the role tested inside the search, driver 9 is passed over, driver 1 is found, and its configured type is returned. If the primary is listed before driver 9, both versions return the primary's type, which shows that the present answer depends only on order.

The smallest fix would be to add the role condition to `InsertPane` itself, but I don't want that. Its comment promises null only when no other driver shares the range index and rank, and it accepts any driver as its argument. If it returned primaries only, a primary driver passed to it would no longer get its secondary back, and other code may well rely on that. So `InsertPane` keeps its result, and `LoadControl` gets a separate private lookup, `FindPrimaryPartner`, that considers primaries only.

Both lookups need the same idea of what a partner is, so I put the three comparisons into one private predicate, `IsPartnerCandidate`. Otherwise the matching rule would exist twice and the copies could drift apart. The predicate keeps the three comparisons as they are, including the one on `GlobalIndex`, so `InsertPane` still picks the same driver from the same list. I also extend its comment to say that the match can have either role, because that is what makes it unsuitable for borrowing a type.

I test the role with `is` inside the lambda rather than filtering with `OfType`. That keeps the found driver typed as `BlacklightPortDriver`, which is the type through which `ConfiguredDeviceType` is already read here. The `is` check in `LoadControl` then has nothing left to do, so an explicit null check replaces it, and the comment about the `is` check has to change with it. The header comment should also say that only primary drivers are considered.

The other outcomes stay as they are. The redundancy check still returns `None` before any search. A primary partner without a configured type still gives `None`; I don't go on to look for another primary, because borrowing from a second one would be a new rule rather than a repair. Whenever today's first match is a primary, it is also the first primary among the matches, so every secondary that gets a type now gets the same one afterwards.

A test should place a matching secondary before the matching primary and expect the primary's type, then swap the two and expect the same answer. It should also cover a list with only secondary matches, a primary with a different rank, and a primary without a configured type, all giving `None`. One more case should pin that `InsertPane` still returns the first match of either role. Whether the manager really lists a secondary first in some setup probably depends on how it builds `AllBlacklightPortDrivers`, and that still has to be checked, but the result should not rest on it.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that map Blacklight port identifiers to drivers and decide which device type a
  * driver should act as. A secondary driver borrows the configured type of its primary partner,
- * found by matching range index and rank. It falls back to None when redundancy is off or no
- * partner qualifies.
+ * found by matching range index and rank. Only primary drivers are considered for this, so another
+ * secondary driver with the same range index and rank never hides the primary one, whatever the
+ * order of the drivers. The type falls back to None when redundancy is off or no partner qualifies.
  */
 using System.Linq;
 
@@ -26,6 +27,13 @@
 			return interleavedIndex % 2 == 0 ? interleavedIndex / 2 : portsPerBlacklightPortNetDomains + ((interleavedIndex + 1) / 2) - 1;
 		}
 
+		private static bool IsPartnerCandidate(BlacklightPortDriver driverUnderTest, BlacklightPortDriver driver) {
+			// Says nothing about the role: both primary and secondary drivers can be candidates.
+			return driverUnderTest.IndexInRange == driver.IndexInRange &&
+				driverUnderTest.DspCoreRedundancyRank == driver.DspCoreRedundancyRank &&
+				driverUnderTest.GlobalIndex != driver.GlobalIndex;
+		}
+
 		public static BlacklightPortDriver JoinAspect(this BlacklightPortDriversRegistry registry, int index, PRIRORA.NetworkTypes.Redundancy.RedundancyRank dspCoreRedundancyRank) {
 			return registry.GetPortByGlobalIndex(dspCoreRedundancyRank, index);
 		}
@@ -39,11 +47,19 @@
 		}
 
 		public static BlacklightPortDriver InsertPane(this BlacklightPortDriversManager manager, BlacklightPortDriver driver) {
-			// Returns null when no other driver shares the range index and rank.
+			// Returns null when no other driver shares the range index and rank. The match can be a
+			// primary or a secondary driver, whichever is listed first.
 			return manager.AllBlacklightPortDrivers.FirstOrDefault(driverUnderTest =>
-				driverUnderTest.IndexInRange == driver.IndexInRange &&
-				driverUnderTest.DspCoreRedundancyRank == driver.DspCoreRedundancyRank &&
-				driverUnderTest.GlobalIndex != driver.GlobalIndex
+				IsPartnerCandidate(driverUnderTest, driver)
+			);
+		}
+
+		private static BlacklightPortDriver FindPrimaryPartner(this BlacklightPortDriversManager manager, BlacklightPortDriver driver) {
+			// The role is part of the search, so secondary candidates listed earlier are passed over.
+			// Returns null when no primary driver shares the range index and rank.
+			return manager.AllBlacklightPortDrivers.FirstOrDefault(driverUnderTest =>
+				driverUnderTest is PrimaryBlacklightPortDriver &&
+				IsPartnerCandidate(driverUnderTest, driver)
 			);
 		}
 
@@ -54,9 +70,9 @@
 			if(manager.UnregisterEditor()) {
 				return BlacklightDeviceType.None;
 			}
-			// The is check also rejects a null partner, so a missing partner yields None.
-			var primaryBlacklightPortDriver = manager.InsertPane(driver);
-			return (primaryBlacklightPortDriver is PrimaryBlacklightPortDriver) &&
+			// A missing primary partner and one without a configured type both yield None.
+			var primaryBlacklightPortDriver = manager.FindPrimaryPartner(driver);
+			return primaryBlacklightPortDriver != null &&
 					primaryBlacklightPortDriver.ConfiguredDeviceType != null ?
 						primaryBlacklightPortDriver.ConfiguredDeviceType.Value :
 						BlacklightDeviceType.None;
